In the ReWe window, the only way to move from one page to another is to click its entry in the side menu. Anyone who works through several pages in a row has to leave the keyboard each time. Please let Alt+PageDown open the next page and Alt+PageUp the previous one, in menu order and wrapping around at the ends. Entries the menu does not show must be skipped. Unsaved changes must get the same save, discard or cancel prompt as a click, including a value still being typed. After the switch, the keyboard focus should be on the new page.

The header comment describes how this window changes pages: a menu click settles unsaved changes and then opens and activates the requested page. It names no other route, and the form handles no keys for this purpose. A user who enters data on one page and wants the next one therefore has to reach for the mouse, although the side menu already has a fixed order that a shortcut can follow.

The existing `CheckDirtyAndSwitchPage` is the right entry point. It takes a page kind and a menu element, and its comment says that a cancelled prompt returns before `OpenPage`. If the shortcut goes through the same method, it gets the same prompt and the same activation as a click. Calling `ActivateControl` directly would skip that prompt, so I rule it out.

That method needs a page and an element together, so the shortcut needs an ordered list of these pairs. I build `_menuEntries` in the constructor, after `ApplyAccessRights` and next to the creation of `_pageProvider`, when the menu elements already exist. The price is that the order of the entries is now also written down in this array, and a new menu entry has to be placed there too. The comment on the field says that it follows menu order. Reading the order from the accordion's own element collection would avoid this, but I would still need a mapping from each element to its page.

The second thing I need is the current position. `accordionControl1.SelectedElement` looks like a candidate, but the accordion probably moves its own selection on a click, possibly even when the user then cancels the prompt. A step counted from there could start at a page that is not on screen. I prefer a separate `_currentItem`, set in `ActivateControl` right beside `_currentControl`, so that the element and the page control always change together.

The keys are handled in `ProcessCmdKey`, because a focused editor or grid inside the page would otherwise receive the key press first. I choose Alt with PageUp and PageDown rather than Ctrl, since tab controls and grids are more likely to use the Ctrl combinations themselves. The two combinations are always reported as handled, even when there is nowhere to go, and every other key goes on to the base class. Whether the host window or any page already uses Alt+PageUp or Alt+PageDown still has to be checked.

Take a user on the wage type page, which is index 0 of the six entries. Today, Alt+PageUp does nothing in this form. With the new code, `direction` is -1 and the first `step` is 1, so the index is (0 - 1 + 6) % 6 = 5, which is the `ReWePages.Kostenträger` entry. If that entry is visible, it opens, so the step wraps backwards from the first entry to the last. Adding `count` before the modulo matters here, because in C# -1 % 6 is -1 and would be an invalid index.

Now take a user on `ReWePages.Stelle`, index 2, with the `ReWePages.Fibu` entry hidden. Alt+PageDown first computes index 3, finds that element invisible and continues. With `step` at 2 it reaches index 4, `ReWePages.Kostenstelle`, and opens that page if its entry is visible. The loop stops before `step` reaches `count`, so it never comes back to the current page and never reloads it. If no other entry is visible, nothing happens. The group element `accordionControlElementStammdaten` has its own visibility, and when it is hidden the menu offers none of its entries, so I check it as well and the keyboard follows the menu there too.

One difference between a click and a key press is easy to miss. With a key press the focus stays in the editor, so a half-typed value may not yet have reached the page, and `IsDirty` could still be false. The prompt would then not appear and the value would be lost. I therefore call the form's `Validate()` before `CheckDirtyAndSwitchPage`, which should make the focused control commit its value. If that validation fails, the user stays on the page and can correct the input.

Focus also needs care after the switch. Activation swaps the page control, so the control that had the focus is gone from the form, and a second Alt+PageDown might not arrive here. I give the focus to the new page, but only if `_currentItem` is now the target entry. After a cancelled prompt the focus is left alone. Before the first page is open, `_currentItem` is null and matches no entry, so the shortcut does nothing.

A test should pin down wrapping in both directions, the skipping of hidden entries, and that Cancel keeps both the page and `_currentItem`. It should also type into an editor without leaving it, press Alt+PageDown and expect the prompt. The constructor's signature stays the same, so `ReWePageProvider`, which takes this form as its parent, is not affected.

@@ -1,7 +1,8 @@
 /*
  * Shows one page at a time in a side-menu window and passes the host's save, load, undo, delete
  * and validate calls on to whichever page is current. Pages come from a page provider created with
- * this form. Each menu click first settles unsaved changes through a save, discard or cancel
+ * this form. Alt+PageDown and Alt+PageUp step through the visible menu entries. Each menu click
+ * or step first settles unsaved changes through a save, discard or cancel
  * prompt, and only then opens and activates the requested page. Activation gives the page the
  * shared model, the stored dirty callback and the read-only flag, then swaps it into the content
  * area. The wage type page opens on Shown, and all provider pages are closed when the form closes.
@@ -10,6 +11,7 @@
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonsUI;
 using CommonsUI.UserControls;
@@ -46,6 +48,14 @@
         /// before a page is activated for that page to report changes.
         /// </summary>
         private Action<bool> _dirtyNotificationAction;
+        /// <summary>
+        /// Every page entry with its page kind, in menu order; the keyboard steps follow this order.
+        /// </summary>
+        private readonly KeyValuePair<AccordionControlElement, ReWePages>[] _menuEntries;
+        /// <summary>
+        /// Menu entry of the current page; null until the first activation.
+        /// </summary>
+        private AccordionControlElement _currentItem;
 
         private System.ComponentModel.IContainer components;
         private AccordionControl accordionControl1;
@@ -69,6 +79,15 @@
             // created there.
             ApplyAccessRights();
             _pageProvider = new ReWePageProvider(this);
+            _menuEntries = new[]
+            {
+                new KeyValuePair<AccordionControlElement, ReWePages>(accordionControlElementLohnarten, ReWePages.Lohnart),
+                new KeyValuePair<AccordionControlElement, ReWePages>(accordionControlElementIndBuchungskreis, ReWePages.IndBuchungskreise),
+                new KeyValuePair<AccordionControlElement, ReWePages>(accordionControlElementStelle, ReWePages.Stelle),
+                new KeyValuePair<AccordionControlElement, ReWePages>(accordionControlElementFibuSIcht, ReWePages.Fibu),
+                new KeyValuePair<AccordionControlElement, ReWePages>(accordionControlElementKstStelleSicht, ReWePages.Kostenstelle),
+                new KeyValuePair<AccordionControlElement, ReWePages>(accordionControlElementKostentägerSicht, ReWePages.Kostenträger)
+            };
         }
 
         public void OnActivated(ClientAppCtx context)
@@ -136,6 +155,52 @@
         {
             // No current page counts as clean.
             get { return _currentControl?.IsDirty ?? false; }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageDown:
+                    StepPage(1);
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    StepPage(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Opens the nearest visible menu entry after (1) or before (-1) the current one, wrapping
+        /// around at the ends.
+        /// </summary>
+        private void StepPage(int direction)
+        {
+            var count = _menuEntries.Length;
+            var current = Array.FindIndex(_menuEntries, entry => entry.Key == _currentItem);
+            // A hidden group hides all its entries, so there is nothing to step to.
+            if (current < 0 || !accordionControlElementStammdaten.Visible)
+                return;
+
+            for (var step = 1; step < count; step++)
+            {
+                var target = _menuEntries[(current + direction * step + count) % count];
+                if (!target.Key.Visible)
+                    continue;
+
+                // A key press leaves the focus in the editor, so its value must be committed
+                // before the dirty check.
+                if (!Validate())
+                    return;
+
+                CheckDirtyAndSwitchPage(target.Value, target.Key);
+                // After a cancelled prompt the focus stays where it was.
+                if (_currentItem == target.Key)
+                    _currentControl.Control.Focus();
+                return;
+            }
         }
 
         private void CheckDirtyAndSwitchPage(ReWePages page, AccordionControlElement item)
@@ -188,6 +253,7 @@
                     (root, e) => IconOptions.SvgImage)
                     .Decorate();
                 _currentControl = control;
+                _currentItem = item;
                 // A null callback is passed on unchanged if the host never registered one.
                 _currentControl.NotifyDirtyAction(_dirtyNotificationAction);
                 // Clear only removes the previous page from view; it does not dispose it.
